When saving other-collection bills, a detail row that fails its checks only produces "请检查单据明细数据！". The message does not say which row is at fault or what is wrong with it, so on a longer bill the user has to hunt through the grid. The message should also identify the row and, where it can be determined, the field that needs correcting. The save must still stop as it does now.

When result is false, Save shows one fixed sentence, "请检查单据明细数据！", and returns false. That result probably comes from the grid being asked to commit its focused row, so at that moment the screen already knows which row is at fault. The message throws this away. A bill with one row and a bill with twenty give the user the same text, and neither the position nor the reason reaches them.

I want the message built from the focused row at the moment of refusal. The alternative is to scan every row in the bound list and report all that look wrong. That would answer a different question: the refusal concerns the focused row, and listing other rows would suggest the save stopped because of them. I also keep this as text only. The existing sentence stays as the first line, the detail goes on a second line, and the return false after it is untouched, so nothing that is saved or refused today changes.

Take the third row in view, handle 2, with no subject and an amount of 50. Today the user sees only "请检查单据明细数据！". With the new lines a second line follows, starting with "第3行：", then the subject column's caption in quotes and "未填写". If the focused row is the one still being added, its handle is negative and a number would be nonsense, so it is called "新增行". With an empty subject and an amount of 0 there, both problems appear, joined by "；". Captions come from the columns themselves, so the wording matches the grid headings.

The delicate case is a row whose stored values look fine although the grid refuses it, for instance because a cell editor holds a rejected value that never reached the row object. Guessing a field there would mislead, so the text falls back to "有数据未通过检查" after the row label. The same fallback covers a focused row that is not a BillDetails. I also leave the current amount out of the message, since the stored figure may differ from what the user has just typed. The two conditions, an empty subject and an amount not above zero, should mirror the grid's own validation; that still has to be checked against the validator, but a mismatch only costs precision in the text, because the refusal is decided before the message is built.

A test should pin down the text for a numbered row with a missing subject, for a non-positive amount, for both at once, for the row being added, and for the fallback, and should confirm that Save returns false each time. The row number is the view handle plus one, which probably matches the numbers painted beside the rows; that is worth confirming on a sorted grid. The list screen that creates this control and calls Open is unaffected, as no public member changes.

@@ -435,7 +435,8 @@
             }
             if (result == false)
             {
-                MessageBase.Current.Info("请检查单据明细数据！");
+                // The grid keeps the refused row focused, so the message can say where to look.
+                MessageBase.Current.Info(DescribeInvalidRow());
                 return false;
             }
 
@@ -493,6 +494,37 @@
                 IsChanged = false;
             }
             return AppProgram.IsFinished;
+        }
+
+        /// <summary>
+        /// Builds the message for a focused detail row that the grid refused to commit: the row's
+        /// position and the fields found wanting. It only describes the row and changes nothing.
+        /// </summary>
+        private string DescribeInvalidRow()
+        {
+            // The new-item row has a negative handle and therefore no row number.
+            int handle = gv_Details.FocusedRowHandle;
+            string row = handle >= 0 ? "第" + (handle + 1) + "行" : "新增行";
+
+            List<string> problems = new List<string>();
+            BillDetails item = gv_Details.GetFocusedRow() as BillDetails;
+            if (item != null)
+            {
+                if (String.IsNullOrEmpty(item.Subject))
+                {
+                    problems.Add("“" + col_Subject.GetCaption() + "”未填写");
+                }
+                if (item.Amount <= 0)
+                {
+                    problems.Add("“" + col_Amount.GetCaption() + "”必须大于零");
+                }
+            }
+            // A value rejected in the cell editor never reaches the row, so no field is named.
+            if (problems.Count == 0)
+            {
+                problems.Add("有数据未通过检查");
+            }
+            return "请检查单据明细数据！" + Environment.NewLine + row + "：" + String.Join("；", problems.ToArray());
         }
 
         /// <summary>
